Disconnecting from the gateway does not stop the dim buttons. It only blocks clicks. Dim plus and dim minus react to touch on the inner button, so a press still sends right after a disconnect.

A dim command that is already repeating also keeps going if its release never arrives. That happens when the fragment is paused, when the gateway drops, or when the buttons are rebuilt for another product. The timer then resends the last dim command every second with no end.

Dim control should obey the connection state like the other buttons. Any repeat should end, and the held button should look released, whenever the fragment stops being usable.

The fragment drives two kinds of buttons. Most commands use the Click event of the CommandButton. Dim plus and dim minus, for one zone or for all zones, use ButtonTouched instead. On ACTION_DOWN that handler marks the sender pressed, finds the command through the grandparent's id in SupportedCommands, and calls StartSendingCommand. StartSendingCommand stores the command and the zone, starts CommandTimer and sends once. CommandTimer runs every 1000 ms and calls SendCommandRepeatedlyAsync, which resends the stored command. Only ACTION_UP or ACTION_CANCEL stops the timer.

Connection state reaches the buttons only through Clickable. OnProductChanged sets it from viewModel.IsConnected, and OnGatewayDisconnected sets all six to false. The touch handler's own comments say the sender is a TouchButton nested two levels inside the CommandButton. So ButtonTouched is raised by that inner view, and Clickable on the outer CommandButton probably has no effect on it.

Take a product whose configuration puts DimPlus in a visible slot, and suppose the gateway drops. OnGatewayDisconnected makes every CommandButton unclickable. The user then touches the dim slot. ACTION_DOWN still arrives, ZoneNumber is -1, so StartSendingCommand(DimPlus, 0) runs. The command is sent and repeated about once a second against a gateway the UI considers gone. The click path is blocked, but the dim path is not.

The second gap is the timer's lifetime. Nothing stops CommandTimer except a release or cancel reaching OnDimPlusMinusTouched. OnGatewayDisconnected does not stop it, and its summary even says it "only blocks input". The fragment has no OnPause, so holding DimMinus and leaving the screen depends on Android delivering a cancel to a view that is going away.

OnProductChanged can also move handlers between slots while a dim button is held. It replaces SupportedCommands and can give the held slot a click command or hide it. When the held slot gets a click command, the release that would stop the timer then goes to a view that no longer has OnDimPlusMinusTouched attached. In each of these cases the last dim command keeps going out every 1000 ms, and the TouchButton stays drawn as pressed, because only the UP or CANCEL branch resets Pressed.

The fix has to cover both the press and the repeat. For the press, I keep the connection state in a field and check it in the ACTION_DOWN branch. OnProductChanged sets it from the same connected value it already applies to Clickable. OnGatewayDisconnected clears it. A touch while disconnected then falls through to break without sending.

I considered the simpler route of setting Enabled on the buttons or removing the touch handlers on disconnect. Removing handlers would fight with OnProductChanged, which already removes and re-adds them to avoid duplicates. It would also leave the next refresh to restore exactly the right set. Setting properties on the inner TouchButton would mean reaching into the CommandButton's children, which this class never does except through sender. One flag checked in the one place that starts a send is the smallest change that matches how Clickable already blocks the click path.

For the repeat, I remember which TouchButton is being held and add one private routine. It stops the timer and, if a button is held, sets its Pressed back to false and forgets it. Pausing the fragment, a gateway disconnect and the start of OnProductChanged all call it, because those are the moments a release may never reach the handler. OnPause is the right lifecycle point because it pairs with the OnResume that already rebuilds the buttons. Once resumed, the buttons are rebuilt from scratch and nothing is left over to restore.

The timer callback also checks the flag. If a tick is already due when the gateway drops, it releases the button and returns instead of sending. I do not trust the ordering of HandlerTimer.Stop against a queued tick. The extra check costs one comparison and makes the disconnect path hold no matter how the timer is built.

ACTION_DOWN now releases any button that is already held before it marks the new one. Today, a second dim button pressed during a hold just restarts the timer with the new command, and the first button stays drawn pressed until its own UP. That UP then stops the timer even though the second button is still down. That last part stays as it is: ACTION_UP and ACTION_CANCEL still call StopSendingCommand for any sender. They now also forget the held button only if it is the sender, so a late UP from the first button cannot clear the reference to the second.

StopSendingCommand stays public with the same behaviour. StartSendingCommand keeps its signature. Ticks started through it are now dropped while the fragment thinks the gateway is down or before the first refresh has run. That only affects a call made outside a resumed, connected fragment, which is probably not a real use. The subclasses only override OnCreateView and GetZoneInfo, so they do not touch any of this.

Comments need mending where they become false. The summary of OnGatewayDisconnected claims it only blocks input, but it now also ends a running repeat and clears the pressed look. I also add short notes on the new fields and on why the touch handler checks the flag, since anyone reading only Clickable would assume dim buttons are already covered.

The flag starts as false. The first ACTION_DOWN can only come after OnResume has run OnProductChanged, so a connected product still works on the first press. If OnProductChanged runs while disconnected, the flag stays false and the dim slots stay inert, which matches the click slots.

A test should hold a dim button, call OnGatewayDisconnected, and check that no further sends reach the view model and that the button is no longer pressed. It should do the same for OnPause, and for OnProductChanged switching the held slot to a non-dim command. It should also check that a fresh ACTION_DOWN while disconnected sends nothing. A connected press and release should still send once at press and then once per 1000 ms tick, with zone 0 whenever ZoneNumber is unset.

@@ -43,6 +43,16 @@
         Product.Command CommandToSend;
         int ZoneToSend;
         /// <summary>
+        /// The dim button currently held down, or null. Kept so the repeat can be stopped and the
+        /// button drawn as released when its release event may never arrive.
+        /// </summary>
+        TouchButton HeldDimButton;
+        /// <summary>
+        /// Connection state last applied to the buttons. Dim buttons react to touch on an inner
+        /// view, which Clickable does not block, so the touch path and the timer check this.
+        /// </summary>
+        bool IsInputEnabled;
+        /// <summary>
         /// Maps a button's view id to the command it sends. OnProductChanged replaces it on every
         /// refresh, and both input handlers look up the sender here.
         /// </summary>
@@ -77,6 +87,14 @@
             // Rebuilds the buttons on every resume so they match the current product and
             // connection state.
             OnProductChanged();
+        }
+
+        public override void OnPause()
+        {
+            // A fragment that leaves the screen may never see the release of a held dim button, so
+            // the repeat is ended here rather than left to the touch handler.
+            ReleaseHeldDimButton();
+            base.OnPause();
         }
 
         void InitializeViews(View view)
@@ -123,8 +141,18 @@
             switch (evType)
             {
                 case ACTION_DOWN:
-
+                    // Clickable does not reach the touch path, so a disconnected gateway is
+                    // checked here as well.
+                    if (!IsInputEnabled)
+                    {
+                        break;
+                    }
+
+                    // A second dim button pressed during a hold takes over the repeat; the first
+                    // one is released so it does not stay drawn as pressed.
+                    ReleaseHeldDimButton();
                     ( sender as TouchButton).Pressed = true;
+                    HeldDimButton = sender as TouchButton;
                     /// the sender is the Touch Button.
                     /// The parent is a layout Linear layout for the TouchButton.
                     /// The Grand Parent is the command button that holds the Touch Button.
@@ -142,6 +170,10 @@
                 case ACTION_UP:
                 case ACTION_CANCEL:
                     (sender as TouchButton).Pressed =false;
+                    if (ReferenceEquals(HeldDimButton, sender))
+                    {
+                        HeldDimButton = null;
+                    }
                     StopSendingCommand();
                     break;
                 case ACTION_MOVE:
@@ -165,6 +197,9 @@
             // Slot order is fixed. The i-th configuration entry lands in the i-th holder, so the
             // configuration must hold no more than six entries.
             var activeHolders = new List<CommandButton> { CommandOne, CommandTwo, CommandThree, CommandFour, CommandFive, CommandSix };
+            // Slots may change their command or handler below, which would leave a held dim button
+            // without the handler that stops its repeat.
+            ReleaseHeldDimButton();
             SupportedCommands = activeConfiguration;
 
             //Setup the active buttons for the values specified
@@ -202,6 +237,7 @@
                 activeHolders[i].Visibility = ViewStates.Invisible;
             }
             var connected = viewModel.IsConnected;
+            IsInputEnabled = connected;
             CommandOne.Clickable = connected;
             CommandTwo.Clickable = connected;
             CommandThree.Clickable = connected;
@@ -212,11 +248,14 @@
             Heading.Visibility = isDaliBroadcastSupported ? ViewStates.Invisible : ViewStates.Visible;
         }
         /// <summary>
-        /// Only blocks input. Texts, visibility and handlers stay as they are until the next
+        /// Blocks input, including the touch-driven dim buttons, and ends any dim command that is
+        /// repeating. Texts, visibility and handlers stay as they are until the next
         /// OnProductChanged.
         /// </summary>
         public void OnGatewayDisconnected()
         {
+            IsInputEnabled = false;
+            ReleaseHeldDimButton();
             CommandOne.Clickable = false;
             CommandTwo.Clickable = false;
             CommandThree.Clickable = false;
@@ -244,11 +283,32 @@
         }
 
         /// <summary>
+        /// Stops the repeat and returns the held dim button, if any, to its released look. Used
+        /// wherever the release event may never reach the touch handler: pause, disconnect and a
+        /// rebuild of the buttons.
+        /// </summary>
+        void ReleaseHeldDimButton()
+        {
+            StopSendingCommand();
+            if (HeldDimButton != null)
+            {
+                HeldDimButton.Pressed = false;
+                HeldDimButton = null;
+            }
+        }
+
+        /// <summary>
         /// Reads the fields that StartSendingCommand set, so it always repeats the most recently
         /// pressed command.
         /// </summary>
         async void SendCommandRepeatedlyAsync()
         {
+            // A tick that is already due when input is blocked must not send any more.
+            if (!IsInputEnabled)
+            {
+                ReleaseHeldDimButton();
+                return;
+            }
             await viewModel.SendCommand(CommandToSend, CancellationToken.None, ZoneToSend);
         }
 
